Ordering fields of a numeric type is inconsistent when some values are not numbers: "9" sorts before "10", "10" before "5x", and "5x" before "9". Sorted results then depend on input order. Values that read as numbers should always sort ahead of those that do not, with equality unchanged.

CompareTo parses both values by the definition's value type, and when either parse throws, the catch only traces and control falls to a plain string comparison. That is harmless when neither value is a number, but when just one is, the numeric value gets placed by its text while its numeric neighbours are placed by size. For a Price field, "9" against "10" gives -1 by number, "10" against "5x" gives a negative result by text, and "5x" against "9" is also negative by text. That is a cycle, so a sort has no correct answer and the result depends on the starting order.

The cure is to decide the mixed case before any text is compared: the value that parses goes first, and text decides only when neither parses. With that, "10" against "5x" and "9" against "5x" both give -1, the reverse calls give 1, and the only order is "9", "10", "5x". Falling back to text for every pair would also be consistent, but it would lose ordering by size, which the header comment promises.

I need to know which side failed, and the exception does not tell me. A small check per value type, using TryParse with the same number styles and culture that the matching Parse overloads use by default, answers that for each side. An integer too large for long then counts as not a number, just as it makes Parse throw. Types without a numeric case report false for both sides, so they still go straight to the string comparison. The check sits after the catch, so the trace message is still written for a failed parse and pairs that parse cleanly pay nothing.

Equality needs no new logic, since a mixed pair has different text and stays unequal, but the comments that liken the two fallbacks need correcting. A test should compare "9", "10" and "5x" pairwise in both directions, sort them from several starting orders, and confirm that two non-numeric values still order as text.

@@ -2,7 +2,8 @@
  * Wraps one feed field: a shared FieldDefinition giving its id and value type, plus the raw string
  * value. Equality and ordering parse the string by the definition's value type, so numerically
  * equal strings match and numbers sort by size. They fall back to string comparison when parsing
- * fails or the type has no numeric case. The hash comes from the definition alone, and Equals
+ * fails or the type has no numeric case, except that ordering puts a value that parses before
+ * one that does not. The hash comes from the definition alone, and Equals
  * needs the same definition object, so fields that Equals accepts always share a hash. Static
  * counters record deletions made through Dispose or the finalizer.
  */
@@ -159,21 +160,48 @@
             }
             catch (Exception ex)
             {
-                // A parse failure on either side is only traced, and control drops to the string
-                // comparison below.
+                // A parse failure on either side is only traced, and control drops to the
+                // fallback below.
                 object[] args = { m_value, other.m_value, m_fieldDef, ex };
                 System.Diagnostics.Trace.WriteLineIf(RTLogger.TraceWarning,
                     String.Format("Fail to parse val: {0} and {1} in field: {2}, ex: {3}", args));
 
             }
 
-
-            // Reached for value types with no case in the switch and after a parse failure;
+            // Reached for value types with no case in the switch and after a parse failure. When
+            // only one value is a number it sorts first: as text "5x" would fall between "10" and
+            // "9", which contradicts 9 < 10.
+            bool thisNumeric = is_numeric_value(m_value);
+            if (thisNumeric != is_numeric_value(other.m_value))
+                return thisNumeric ? -1 : 1;
+
             // String.CompareTo is culture-sensitive.
             return ((String)m_value).CompareTo((String)other.m_value);
         }
 
         public bool IsEmpty { get { return String.IsNullOrEmpty((String)m_value); } }
+
+        // Accepts the same strings as the Parse calls in CompareTo; false for types with no
+        // numeric case.
+        private bool is_numeric_value(String value)
+        {
+            long l;
+            decimal m;
+            double d;
+            switch (m_fieldDef.ValueType)
+            {
+                case RTFieldType.Decimal:
+                case RTFieldType.Reserved:
+                case RTFieldType.Deprecated2:
+                    return long.TryParse(value, out l);
+                case RTFieldType.Price:
+                    return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out m);
+                case RTFieldType.Character:
+                    return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out d);
+                default:
+                    return false;
+            }
+        }
 
         private bool is_equal_value(FidField ff)
         {
@@ -182,7 +210,7 @@
             if (ff == null || ff.m_value == null || m_value == null)
                 return false;
 
-            // Like CompareTo, a parse failure falls back to string comparison.
+            // A parse failure on either side falls back to string comparison.
             try
             {
                 switch (m_fieldDef.ValueType)
